Border widths are only right for the Pixel, Inch and Point page units. Any other unit falls back to treating one page unit as one pixel, so a thin line becomes a full millimetre wide under Millimeter units, or one three-hundredth of an inch under Document units. PageScale is ignored entirely. Borders should keep their intended 1, 2 or 3 pixel widths whatever unit and scale the Graphics uses.

Render works out `px`, the size of one pixel in the Graphics' units, with a nested conditional. It gives 1/96 for Inch, 0.75 for Point and 1 for everything else. RenderSide multiplies the style's width of 1, 2 or 3 by `px` to get the pen width, and by it again for the gap between the two lines of a Double side. The trouble is that "everything else" covers Millimeter and Document, where 1 is badly wrong. The conditional also reads only PageUnit, but GDI+ coordinates are page units multiplied by PageScale. A caller drawing in hundredths of an inch, with Inch and a scale of 0.01, gets pens a hundred times too thin.

I want to move the calculation into a small private static helper that switches over PageUnit. Inch stays 1/96 and Point stays 0.75. Millimeter becomes 25.4/96. Document, which is 1/300 inch, becomes 300/96. Pixel and Display keep 1. The helper then divides by PageScale. I'm choosing a switch over extending the chained ternary, because two more arms would make that one line unreadable and leave no obvious place for the scale step. I'm also keeping the existing convention rather than switching to `g.DpiX`. A "pixel" means 1/96 inch in physical units and a device pixel in Pixel units, the same as Inch and Point behave today. Matching the XAML export's pixel widths depends on that convention.

Here are two examples for a ThickSolid side. With PageUnit Millimeter and scale 1, the pen is currently 2 × 1 = 2 mm wide, about 7.6 pixels. With the helper it becomes 2 × 0.2646 ≈ 0.53 mm, which is 2 pixels. With PageUnit Inch and PageScale 0.01, the pen is currently 2/96 ≈ 0.0208 world units, which is 0.0002 inch. With the helper, `px` is (1/96)/0.01 ≈ 1.042, so the pen is ≈ 2.08 world units, or 0.0208 inch, which is 2 pixels again. The Double offset follows the same correction, because it comes from the same `px`.

PageScale should always be positive, since GDI+ rejects other values. I still guard the division and fall back to the unscaled value so a degenerate Graphics cannot produce infinite pens. The Display arm keeps 1. That is correct on screens, where Display means pixels. On printers, where Display means 1/100 inch, it stays as it is today, so nothing regresses. For callers that use Pixel, Inch or Point with the default scale of 1, which is probably what the drawing code that calls Render mostly does, the result is identical to today. Nothing outside the class changes signature, and the comments about Thick being 2 pixels and ExtraThick 3 remain true.

A test should render a ThickSolid side onto a bitmap-backed Graphics in several configurations: Millimeter, Document, and Inch with PageScale 0.01. It should count the painted rows, expecting two in each case. It should also check a Pixel render with scale 1 to pin the unchanged behaviour.

@@ -35,7 +35,7 @@
         /// </summary>
         public void Render(Graphics g, RectangleF bound)
         {
-            float px = (g.PageUnit == GraphicsUnit.Inch) ? 1f / 96f : (g.PageUnit == GraphicsUnit.Point ? 0.75f : 1f);
+            float px = PixelSize(g);
             RenderSide(g, px, _topStyle, _topColor, bound.Left, bound.Top, bound.Right, bound.Top, 0, 1);
             RenderSide(g, px, _leftStyle, _leftColor, bound.Left, bound.Top, bound.Left, bound.Bottom, 1, 0);
             RenderSide(g, px, _bottomStyle, _bottomColor, bound.Left, bound.Bottom, bound.Right, bound.Bottom, 0, -1);
@@ -65,5 +65,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The size of one pixel in the Graphics' world units: 1/96 inch for the physical units,
+        /// one device unit for Pixel and Display, divided by PageScale.
+        /// </summary>
+        private static float PixelSize(Graphics g)
+        {
+            float px;
+            switch (g.PageUnit)
+            {
+                case GraphicsUnit.Inch: px = 1f / 96f; break;
+                case GraphicsUnit.Point: px = 0.75f; break;
+                case GraphicsUnit.Millimeter: px = 25.4f / 96f; break;
+                case GraphicsUnit.Document: px = 300f / 96f; break;
+                default: px = 1f; break;
+            }
+            float scale = g.PageScale;
+            return (scale > 0) ? px / scale : px;
+        }
     }
 }
